People who receive a swipe request mail or open it for approval cannot always tell what is being asked. Mails for OD requests have no request type, an out-only request is mailed with an in time nobody asked for, and shift change mails name no shifts. Approval details give no type for a shift change, and neither output shows the category.

Mails and approval details should describe every request type fully and in the same terms. Templates should be able to use %Category%, %Mode%, %OutTime%, %CurrentShift% and %NewShift%, with a dash where a value, including %InTime%, does not apply.

Two methods turn the loaded request into something a person reads. GetDictionary fills the placeholders of the mail template, and GetWorkFlowAppDetails builds the label and value pairs for the approval screen. Each decides on its own what a SwipeReqType means and which times matter, and they have drifted apart: the mail knows types 0, 1 and 2, while the approval details know 0, 1 and 3.

That drift leaves a hole on each side. For type 3 GetDictionary adds no %RequestType% entry at all, so a template that uses the placeholder probably goes out with the raw token in it. For type 2 GetWorkFlowAppDetails adds no Type entry, so an approver sees shift rows without being told that the request is a shift change.

The times have the same problem. GetWorkFlowAppDetails looks at InOutMode and shows the in time, the out time or both. GetDictionary never looks at the mode: it always formats InTime into %InTime% and has nothing for OutTime. A request that only concerns the out time is therefore mailed with an in time that plays no part in it, and the time that matters is missing.

Take a request with SwipeReqType 0, InOutMode O, InTime 09:00 and OutTime 18:30. Today the mail gets "attendance Swipe" and %InTime% as 09:00 AM, and no trace of half past six. With the new lines %RequestType% is still "attendance Swipe", %Mode% is "Out", %InTime% is "-" and %OutTime% is 06:30 PM. The approval details for the same request keep Mode "Out" and the out time exactly as they are now.

A second example is SwipeReqType 2 with InOutMode X. The mail says "Shift Change" today and nothing about which shifts; afterwards it also carries the current and the new shift, each as a code with its in and out time in brackets. %InTime% becomes a dash, because the clock times on such a request are not what is being asked for. The approval details gain Type "Shift Change" ahead of the Existing Shift and New Shift rows, which keep their text.

The smallest fix would be one more else-if in each method. That closes today's two holes but keeps two lists of types that can drift again. I prefer a single GetRequestTypeText that both read. The wordings differ only by the "attendance " prefix in the mail, which types 0 and 1 have and type 2 does not, so GetDictionary can add the prefix itself and every existing text comes out letter for letter the same. Type 3 becomes "attendance OD", following the OD that the approval details already use.

A type outside 0 to 3 still adds no entry on either side. I could invent a fallback word, but nothing here tells me what such a request would be, and a made-up label in an approval is worse than none. The helper returns an empty string for that case and both callers test for it.

For the mode I use one text helper and two small yes or no helpers for the times. The time helpers are written as exclusions: the in time applies unless the mode is O or X, and the out time applies unless it is I or X. That matters for an empty or unfamiliar mode, where the mail formats InTime today and should go on doing so. The approval details only show times when the mode has a text, so an unfamiliar mode still adds nothing there.

The category is the remaining gap. A request carries SwipeReqCatId, and the category name is often the real reason behind it, yet neither output mentions it. I add a lookup by id, show Category in the approval details when there is a name, and fill %Category% in the mail. An id of zero or null runs no query, so requests without a category cost nothing extra and their approval details do not get an empty row.

That lookup uses a local command instead of the shared mCmd1. GetWorkFlowAppDetails is called while a request is being saved and routed for approval, and its result is formatted straight into App_Details. If the saving code happens to hold something in mCmd1 or sb at that moment, a descriptive lookup must not wipe it. For the same reason a failure there gives an empty name and leaves ex alone, since code that inspects ex after a save could take a missing label for a failed save. Whether objDB is happy to run a reader at that point in the save still has to be checked, though the catch limits the damage to a missing category.

The shift lookup now has two readers, so it moves into a helper that returns the first row or null. The approval loop reuses one data source and one table for both shifts; a fresh data source per shift means the second answer can never be left over from the first. The HTML string for the approval row is kept as it stands, including its odd break tag, because only the lookup needs sharing.

Errors need different handling on the two sides. In GetWorkFlowAppDetails an exception during the shift lookup ends in the outer catch and returns null, and I leave that as it is. In the mail the shift lookup is new, and letting it throw would turn a mail that works today into a null dictionary. GetShiftMailText therefore catches and falls back to a dash, as it does when no row is found.

Existing templates need no change, because all present keys stay and the new ones only add to the map. The visible differences for them are the dash in %InTime% for modes O and X and the %RequestType% text that type 3 now gets. Since the dictionary is handed to other code, I should check that nothing there adds one of the new keys with Add, because a duplicate would throw. The comment listing the ReqType codes beside the attendance type query also stops at 2 while the query asks for 3, so I bring it in line with the shared wording.

Tests should pin the type text for 0 to 3 on both sides, including the unchanged mail wordings, and the absence of an entry for an unknown type. They should cover modes I, O, B, X and empty for both time placeholders, with empty still giving the in time. A request with a category should show its name in both outputs, and one without should have no Category row in the approval and a dash in the mail. For a shift change, the order Type, Existing Shift, New Shift, Remark is worth asserting, as is a dash in the mail when a shift id matches nothing.

@@ -5,7 +5,8 @@
  * saveSettingsDeleteRoster. The count methods, the HR listing query and the attendance type
  * lookups read AttenSwipeTrans and SwipeReqCategory using positional OleDb parameters.
  * GetDictionary and GetWorkFlowAppDetails turn the loaded request properties into label and value
- * maps for mails and approval screens. Each method rebuilds the shared sb and mCmd1 members, and
+ * maps for mails and approval screens, and take the type, mode, category and shift texts from the
+ * same private helpers. Most query methods rebuild the shared sb and mCmd1 members, and
  * most report failure through an empty, zero, false or null result instead of throwing.
  */
 using System;
@@ -505,11 +506,72 @@
             }
         }
 
+        // Stands in a mail for a value that does not apply to the request.
+        private const string MailBlank = "-";
+
+        /// <summary>
+        /// Returns the wording for SwipeReqType that mails and approval screens share, or an empty
+        /// string for a type that is not known.
+        /// </summary>
+        private string GetRequestTypeText()
+        {
+            switch (SwipeReqType)
+            {
+                case 0:
+                    return "Swipe";
+                case 1:
+                    return "Regularization";
+                case 2:
+                    return "Shift Change";
+                case 3:
+                    return "OD";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the wording for InOutMode, or an empty string when the mode is X (shift change),
+        /// not set or not known.
+        /// </summary>
+        private string GetRequestModeText()
+        {
+            switch (InOutMode)
+            {
+                case "I":
+                    return "In";
+                case "O":
+                    return "Out";
+                case "B":
+                    return "Both";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether InTime is part of the request. Only out requests and shift changes have
+        /// none; a mode that is not known counts as having one.
+        /// </summary>
+        private bool RequestUsesInTime()
+        {
+            return InOutMode != "O" && InOutMode != "X";
+        }
+
+        /// <summary>
+        /// Tells whether OutTime is part of the request, by the same rule as RequestUsesInTime.
+        /// </summary>
+        private bool RequestUsesOutTime()
+        {
+            return InOutMode != "I" && InOutMode != "X";
+        }
+
         /// <summary>
         /// Builds the placeholder values for a request mail template from the loaded properties:
-        /// names, request type text, the from date as dd-MMM-yy, the in time in 12-hour form, and
-        /// the remark. A SwipeReqType other than 0, 1 or 2 adds no %RequestType% entry. Any
-        /// exception returns null.
+        /// names, request type, category and mode texts, the from date as dd-MMM-yy, the in and out
+        /// times in 12-hour form, both shifts of a shift change, and the remark. A value that does
+        /// not apply to the request is given as a dash. A SwipeReqType other than 0 to 3 adds no
+        /// %RequestType% entry. Any exception returns null.
         /// </summary>
         private Dictionary<string, string> GetDictionary()
         {
@@ -518,21 +580,22 @@
                 Dictionary<string, string> dictMailRef = new Dictionary<string, string>();
                 dictMailRef.Add("%EmpName%", Convert.ToString(EmpName_WF));
                 dictMailRef.Add("%EmpTCode%", Convert.ToString(EmpTcode_WF));
-                if (SwipeReqType == 0)//swipe
-                {
-                    dictMailRef.Add("%RequestType%", "attendance Swipe");
-                }
-                else if (SwipeReqType == 1)//Regularisation
-                {
-                    dictMailRef.Add("%RequestType%", "attendance Regularization");
-                }
-                else if (SwipeReqType == 2)//Shift change
-                {
-                    dictMailRef.Add("%RequestType%", "Shift Change");
-                }
+                string typeText = GetRequestTypeText();
+                if (typeText != string.Empty)
+                {
+                    // Every type except a shift change is worded as an attendance request.
+                    dictMailRef.Add("%RequestType%", (SwipeReqType == 2 ? typeText : "attendance " + typeText));
+                }
+                string categoryText = GetRequestCategoryText();
+                dictMailRef.Add("%Category%", (categoryText == string.Empty ? MailBlank : categoryText));
+                string modeText = GetRequestModeText();
+                dictMailRef.Add("%Mode%", (modeText == string.Empty ? MailBlank : modeText));
 
                 dictMailRef.Add("%FromDate%", string.Format("{0:dd-MMM-yy}", Convert.ToDateTime(FromDate)));
-                dictMailRef.Add("%InTime%", string.Format("{0:hh:mm tt}", Convert.ToDateTime(InTime)));
+                dictMailRef.Add("%InTime%", (RequestUsesInTime() ? string.Format("{0:hh:mm tt}", Convert.ToDateTime(InTime)) : MailBlank));
+                dictMailRef.Add("%OutTime%", (RequestUsesOutTime() ? string.Format("{0:hh:mm tt}", Convert.ToDateTime(OutTime)) : MailBlank));
+                dictMailRef.Add("%CurrentShift%", GetShiftMailText(ShiftId_curr));
+                dictMailRef.Add("%NewShift%", GetShiftMailText(ShiftId_new));
                 dictMailRef.Add("%Reason%", Convert.ToString(Remark));
 
 
@@ -541,6 +604,56 @@
             catch (Exception e)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed name of the category in SwipeReqCatId. It returns an empty string
+        /// when the request has no category (no query is run), when the category does not exist, or
+        /// on error.
+        /// </summary>
+        private string GetRequestCategoryText()
+        {
+            DbDataReader dr = null;
+            try
+            {
+                int categoryId = Convert.ToInt32(Conversion.Val(SwipeReqCatId + ""));
+                if (categoryId == 0)
+                {
+                    return string.Empty;
+                }
+                string categoryText = string.Empty;
+                // A local command is used because this runs while a request is being saved, and the
+                // shared mCmd1 and sb may be in use there.
+                OleDbCommand mcmd = null;
+                WebConnection.BraneBex.GetCommand(ref mcmd);
+                mcmd.CommandText = " SELECT SwipeReqCategoryName FROM SwipeReqCategory WHERE SwipeReqCategoryId = ? ";
+                mcmd.Parameters.Clear();
+                mcmd.Parameters.Add("@SwipeReqCategoryId", OleDbType.Integer).Value = categoryId;
+                dr = objDB.ExecReader(mcmd.CommandText, mcmd.Parameters);
+                if (dr != null)
+                {
+                    if (dr.Read())
+                    {
+                        categoryText = Convert.ToString(dr["SwipeReqCategoryName"]).Trim();
+                    }
+                }
+                return categoryText;
+            }
+            catch (Exception e)
+            {
+                // ex is left alone: a missing label must not look like a failed save.
+                return string.Empty;
+            }
+            finally
+            {
+                if (dr != null)
+                {
+                    if (!dr.IsClosed)
+                    {
+                        dr.Close();
+                    }
+                }
             }
         }
 
@@ -627,7 +740,7 @@
 
                 sb.Append(" SELECT TransNo, Emp_code, App_date, FromDate, AppStatus, ReqType, UserAttenType ");
                 sb.Append(" FROM AttenSwipeTrans ");
-                //' ReqType :(0-Swipe,1-Regularization,2-ShitchChange)
+                //' ReqType :(0-Swipe,1-Regularization,2-Shift Change,3-OD)
                 sb.Append(" WHERE (ReqType = 0 OR ReqType = 3) AND FromDate = ? AND Emp_code = ? ");
                 if (pForRecalculate)
                 {
@@ -732,9 +845,9 @@
 
         /// <summary>
         /// Builds the label and value pairs shown for a request in the approval workflow, in
-        /// display order: from date, mode and times, type, shift details when InOutMode is X, then
-        /// remark. dFilter is replaced with a new map holding one entry, From Date to Frdt. Returns
-        /// null on any exception.
+        /// display order: from date, mode and times, type, category when the request has one, shift
+        /// details when InOutMode is X, then remark. dFilter is replaced with a new map holding one
+        /// entry, From Date to Frdt. Returns null on any exception.
         /// </summary>
         private Dictionary<string, string> GetWorkFlowAppDetails(ref Dictionary<string, string> dFilter)
         {
@@ -742,65 +855,39 @@
             {
                 Dictionary<string, string> dictApproval = new Dictionary<string, string>();
                 dictApproval.Add("From Date", GlobalFunctions.FormatDate(FromDate, 6));
-                if (InOutMode== "I")
-                {
-                    dictApproval.Add("Mode", "In");
-                    dictApproval.Add("In time", GlobalFunctions.FormatTime(Convert.ToString(InTime), 106));
-                }
-                else if (InOutMode == "O")
-                {
-                    dictApproval.Add("Mode", "Out");
-                    dictApproval.Add("Out time", GlobalFunctions.FormatTime(Convert.ToString(OutTime), 106));
-                }
-                else if (InOutMode == "B")
-                {
-                    dictApproval.Add("Mode", "Both");
-                    dictApproval.Add("In time", GlobalFunctions.FormatTime(Convert.ToString(InTime), 106));
-                    dictApproval.Add("Out time", GlobalFunctions.FormatTime(Convert.ToString(OutTime), 106));
-                }
-
-                // SwipeReqType 2 adds no Type entry.
-                if (SwipeReqType == 0)
-                {
-                    dictApproval.Add("Type", "Swipe");
-                }
-                else if (SwipeReqType == 1)
-                {
-                    dictApproval.Add("Type", "Regularization");
-                }
-                else if (SwipeReqType == 3)
-                {
-                    dictApproval.Add("Type", "OD");
+                // Times are shown only together with a known mode.
+                string modeText = GetRequestModeText();
+                if (modeText != string.Empty)
+                {
+                    dictApproval.Add("Mode", modeText);
+                    if (RequestUsesInTime())
+                    {
+                        dictApproval.Add("In time", GlobalFunctions.FormatTime(Convert.ToString(InTime), 106));
+                    }
+                    if (RequestUsesOutTime())
+                    {
+                        dictApproval.Add("Out time", GlobalFunctions.FormatTime(Convert.ToString(OutTime), 106));
+                    }
+                }
+
+                // A type that is not known adds no Type entry.
+                string typeText = GetRequestTypeText();
+                if (typeText != string.Empty)
+                {
+                    dictApproval.Add("Type", typeText);
+                }
+
+                string categoryText = GetRequestCategoryText();
+                if (categoryText != string.Empty)
+                {
+                    dictApproval.Add("Category", categoryText);
                 }
 
                 //------ Custom Code Started ----------------
                 if (InOutMode == "X")
                 {
-                    // Both shifts are looked up in turn, current first, so index 0 is labelled
-                    // Existing Shift and index 1 New Shift. Each value holds the shift code and
-                    // the HTML-formatted in and out times from the first row that getShiftDetails
-                    // returns.
-                    List<int> lstShift = new List<int>();
-                    lstShift.Add(ShiftId_curr);
-                    lstShift.Add(ShiftId_new);
-                    SqlDataSource dsShiftDetail = new SqlDataSource();
-                    DataTable dt = null;
-                    for (int i = 0; i < lstShift.Count; i++)
-                    {
-                        getShiftDetails(ref dsShiftDetail, Convert.ToString(EmpCode), Convert.ToString(FromDate), true, lstShift[i]);
-                        if (dsShiftDetail != null)
-                        {
-                            dt = ((System.Data.DataView)dsShiftDetail.Select(System.Web.UI.DataSourceSelectArguments.Empty)).ToTable();
-                        }
-                        if (dt != null)
-                        {
-                            if (dt.Rows.Count > 0)
-                            {
-                                dictApproval.Add((i == 0 ? "Existing Shift" : "New Shift"), Convert.ToString(dt.Rows[0]["ShiftCode"]) +
-                                                            "</br> <b>In</b> : " + GlobalFunctions.FormatTime(Convert.ToString(dt.Rows[0]["InTime"]), 106) + " <b>Out</b> : " + GlobalFunctions.FormatTime(Convert.ToString(dt.Rows[0]["OutTime"]), 106));
-                            }
-                        }
-                    }
+                    AddShiftDetail(dictApproval, "Existing Shift", ShiftId_curr);
+                    AddShiftDetail(dictApproval, "New Shift", ShiftId_new);
                 }
 
                 //------ Custom Code End --------------------
@@ -812,6 +899,68 @@
             catch (Exception e)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row that getShiftDetails gives for pShiftId, for the employee and from
+        /// date of the loaded request, or null when there is none. Errors are left to the caller.
+        /// </summary>
+        private DataRow GetRequestShiftRow(int pShiftId)
+        {
+            SqlDataSource dsShiftDetail = new SqlDataSource();
+            getShiftDetails(ref dsShiftDetail, Convert.ToString(EmpCode), Convert.ToString(FromDate), true, pShiftId);
+            if (dsShiftDetail == null)
+            {
+                return null;
+            }
+            DataTable dt = ((System.Data.DataView)dsShiftDetail.Select(System.Web.UI.DataSourceSelectArguments.Empty)).ToTable();
+            if (dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            return dt.Rows[0];
+        }
+
+        /// <summary>
+        /// Adds the shift code and the HTML-formatted in and out times of pShiftId to the approval
+        /// details under pLabel. A shift that is not found adds nothing.
+        /// </summary>
+        private void AddShiftDetail(Dictionary<string, string> dictApproval, string pLabel, int pShiftId)
+        {
+            DataRow drShift = GetRequestShiftRow(pShiftId);
+            if (drShift != null)
+            {
+                dictApproval.Add(pLabel, Convert.ToString(drShift["ShiftCode"]) +
+                                            "</br> <b>In</b> : " + GlobalFunctions.FormatTime(Convert.ToString(drShift["InTime"]), 106) + " <b>Out</b> : " + GlobalFunctions.FormatTime(Convert.ToString(drShift["OutTime"]), 106));
+            }
+        }
+
+        /// <summary>
+        /// Returns the code and times of pShiftId as plain text for a mail. It returns a dash when
+        /// the request is not a shift change, when the shift is not found, or on error, so a failed
+        /// lookup never costs the mail its other values.
+        /// </summary>
+        private string GetShiftMailText(int pShiftId)
+        {
+            try
+            {
+                if (InOutMode != "X")
+                {
+                    return MailBlank;
+                }
+                DataRow drShift = GetRequestShiftRow(pShiftId);
+                if (drShift == null)
+                {
+                    return MailBlank;
+                }
+                return Convert.ToString(drShift["ShiftCode"]) + " (" +
+                       GlobalFunctions.FormatTime(Convert.ToString(drShift["InTime"]), 106) + " - " +
+                       GlobalFunctions.FormatTime(Convert.ToString(drShift["OutTime"]), 106) + ")";
+            }
+            catch (Exception e)
+            {
+                return MailBlank;
             }
         }
 
